The screen-selection overlay works, but its code is harder to follow than it needs to be. The mouse-move handler spells out the same rectangle four times, once per drag direction. A separate corner field has to be kept in step with the rectangle by hand. The screen bounds are looked up four times on load. Repainting re-stores a first point that never changes and creates a graphics object only to throw it away. The bring-to-front logic is duplicated. I want this simplified without changing what the user sees, what Escape does, or what the main form receives.

The overlay has one job. It covers the screen containing (0,0) with a frozen screenshot. It takes a first click, draws a black outline while the mouse moves, and on the second click hands a size and a top-left corner to the main form through SetSelection. The behaviour is fine. The code around it has grown repetitive and a little misleading, and that is what I want to tidy up.

The largest piece of duplication is in pictureBox_MouseMove. There are four if/else-if branches, one per quadrant the mouse can sit in relative to the first point pts. Each builds a Rectangle with a positive width and height and then assigns recPt separately. Each branch amounts to taking the smaller X and the smaller Y as the corner and the absolute differences as the size. The comment above the branches already states that intent, with the example of first point (100,50) and mouse at (40,80) giving corner (40,50) and size 60x30.

The branches only match when both coordinates differ strictly. When the mouse shares a row or a column with pts, none of them fires and rec keeps its last value. I want to keep that behaviour exactly. Otherwise a horizontal or vertical mouse position would suddenly produce a zero-width or zero-height rectangle, and on a second click the main form would receive a different selection than it does today.

So the collapsed form has a single guard, pts.X != e.X && pts.Y != e.Y. Inside it, one Rectangle is built from Math.Min of the two X values, Math.Min of the two Y values, and Math.Abs of the two differences. Math lives in System, which the file already imports, so no new using is needed.

Checking the documented example under the new form gives Math.Min(100, 40) = 40, Math.Min(50, 80) = 50, Math.Abs(40 - 100) = 60 and Math.Abs(80 - 50) = 30. That is corner (40,50) and size 60x30, the same as the fourth branch produces today.

A second example is first point (10,10) and mouse at (30,10). The Y values are equal. Under the present code no branch matches. Under the new guard the condition is false too. Either way rec is left alone and DrawRec still runs.

The recPt field is the other half of that duplication. Its doc comment says it is always the top-left corner of rec. In every branch it is assigned the same point that was passed as the rectangle's location. Both start at zero: rec is a default Rectangle and recPt is a default Point. So recPt is always equal to rec.Location, and keeping a second copy only invites the two to drift apart.

I drop the field and pass rec.Location to SetSelection. The call still passes a Size and a Point, so the main form receives exactly what it receives today, including the all-zero selection when the mouse never moved between the two clicks. The comment at that call talks about "rec and recPt". I reword it to say that rec still holds its starting value of zero, so it stays true.

While in pictureBox_MouseClick, the second branch is written as else if (ptsDone) after if (!ptsDone). The condition can only be true there, so a plain else says the same thing more honestly. I keep the message box text and the Close call untouched.

drawPoint creates a Graphics from pictureBox.Handle and disposes it on the next line without drawing anything. That pair of lines does nothing useful, so I take it out. The method keeps its public name and signature and still sets ptsDone and pts. Its summary, which says it stores the coordinates as the first point, is then accurate rather than hinting at drawing. It probably has no callers outside this form, but since it is public I leave its shape alone.

DrawRec calls drawPoint(pts.X, pts.Y) on every repaint, which rewrites pts with its own value and sets ptsDone to true again. DrawRec is reached from two places. One is the mouse-move handler, which only calls it inside if (ptsDone). The other is the timer, which is started right after the first click has set ptsDone. So that call is always a no-op and can go.

I also switch DrawRec to using blocks for the Graphics and the Pen, and do the same for the Graphics in FormSelect_Load. That replaces the manual Dispose calls. The drawing itself is unchanged: the screenshot is re-assigned to the picture box, then a black rectangle is drawn on the window handle. The existing comments about the outline living on the window rather than the bitmap remain true.

FormSelect_Load asks Screen.GetBounds(new Point(0, 0)) four times, twice for the form size and twice for the locals used for the bitmap. I fetch the bounds once into a Rectangle and use its Width, Height and Size. The bitmap still gets the same dimensions, and CopyFromScreen still copies from (0,0) to (0,0) over the same size. The comment that the overlay covers only the screen containing (0,0) remains accurate. The comment explaining that Load runs before the form is shown moves inside the using block next to the capture it describes.

The last duplication is that the constructor and FormSelect_Leave both call BringToFront and then Focus. The Leave handler is wired from the designer to several events, so its name and signature must stay. I move the two calls into a small private helper and call it from both places. The constructor keeps its order, initialising the components first and then bringing the form forward. The helper sits right under the Leave handler, whose doc comment already explains why the overlay keeps itself in front.

Nothing here changes what callers rely on. The constructor still takes the main form. Escape still closes without a selection. The second click still shows the same message and closes the form. The existing tests only check that a FormSelect opens and later disappears from the open forms, and those paths are untouched.

A test worth adding would pin the rectangle arithmetic. It would simulate a first point and a mouse position in each of the four quadrants and check the size and corner handed to SetSelection. It would also check a position on the same row or column leaves the previous rectangle in place, and that two clicks without movement still deliver an empty size at (0,0).

@@ -9,11 +9,8 @@
         Form1 f;//Gives access to Form1
         bool ptsDone = false;
         Point pts = new Point();//Coordinates of first point clicked
-        /// <summary>
-        /// Always the top-left corner of rec, whichever way the mouse moved from the first point.
-        /// </summary>
-        Point recPt = new Point();//Coordinates when a rectangle already exists
         Bitmap screen;
+        // rec.Location is always the top-left corner, whichever way the mouse moved from the first point.
         Rectangle rec = new Rectangle();
         Point lastPts = new Point(0,0);
 
@@ -25,8 +22,7 @@
         {
             f = fm;
             InitializeComponent();
-            this.BringToFront();
-            this.Focus();
+            KeepInFront();
         }
 
         private void FormSelect_Load(object sender, EventArgs e)
@@ -34,17 +30,17 @@
             // The overlay and the capture both cover only the screen containing (0,0), so other
             // monitors stay uncovered.
             this.Location = new Point(0, 0);//(0,0) is top left, down and right are positive axis directions
-            this.Width = Screen.GetBounds(new Point(0, 0)).Width;//Gets the bounds of the screen that contains (0,0), taskbar included
-            this.Height = Screen.GetBounds(new Point(0, 0)).Height;//Same thing as above
-            int width = Screen.GetBounds(new Point(0, 0)).Width;//Saves the screen width
-            int height = Screen.GetBounds(new Point(0, 0)).Height;//Saves the screen height
+            Rectangle bounds = Screen.GetBounds(new Point(0, 0));//Gets the bounds of the screen that contains (0,0), taskbar included
+            this.Width = bounds.Width;
+            this.Height = bounds.Height;
 
-            Bitmap b = new Bitmap(width, height);
-            Graphics g = Graphics.FromImage(b);
-            // Load runs before the form is first shown, so the capture does not contain this
-            // overlay.
-            g.CopyFromScreen(0, 0, 0, 0, new Size(width, height));//Copies the screen from (0,0) to (0,0) to (width, height)
-            g.Dispose();
+            Bitmap b = new Bitmap(bounds.Width, bounds.Height);
+            using (Graphics g = Graphics.FromImage(b))
+            {
+                // Load runs before the form is first shown, so the capture does not contain this
+                // overlay.
+                g.CopyFromScreen(0, 0, 0, 0, bounds.Size);//Copies the screen from (0,0) to (0,0) to (width, height)
+            }
             pictureBox.Image = b;//Puts the the screenshot copy as pictureBox Image so it appears on the screen
             // Kept unmarked so DrawRec can restore it to erase the previous outline.
             screen = b;
@@ -70,8 +66,6 @@
         /// <param name="y"></param>
         public void drawPoint(int x, int y)
         {
-            Graphics g = Graphics.FromHwnd(pictureBox.Handle);//Creates graphics object from the window handle for the picture box area
-            g.Dispose();
             // From now on MouseMove draws the outline and the next click finishes the selection.
             ptsDone = true;
             pts = new Point(x, y);
@@ -92,12 +86,12 @@
                 drawPoint(e.X, e.Y);
                 timer.Start();
             }
-            else if (ptsDone)//Else, finish the selection and pass it to the main form.
+            else//Else, finish the selection and pass it to the main form.
             {
                 MessageBox.Show("Selection completed  ", "Completed", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                // If the mouse has not moved since the first click, rec and recPt still hold their
-                // starting values of zero.
-                f.SetSelection(rec.Size, recPt);
+                // If the mouse has not moved since the first click, rec still holds its starting
+                // value of zero.
+                f.SetSelection(rec.Size, rec.Location);
                 Close();
             }
             
@@ -117,29 +111,14 @@
 
             if (ptsDone)
             {
-                // Each branch builds a rectangle with positive width and height. For example,
-                // first point (100,50) and mouse at (40,80) give corner (40,50) and size 60x30.
-                // When the mouse shares a row or column with the first point, no branch matches
-                // and rec keeps its last value.
-                if (pts.Y < e.Y && pts.X < e.X)
+                // The rectangle spans the first point and the mouse with positive width and height,
+                // whichever way the mouse moved. For example, first point (100,50) and mouse at
+                // (40,80) give corner (40,50) and size 60x30.
+                // When the mouse shares a row or column with the first point, rec keeps its last value.
+                if (pts.X != e.X && pts.Y != e.Y)
                 {
-                    rec = new Rectangle(pts, new Size(e.X - pts.X, e.Y - pts.Y));
-                    recPt = pts;
-                }
-                else if (pts.Y > e.Y && pts.X < e.X)
-                {
-                    rec = new Rectangle(new Point(pts.X, e.Y), new Size(e.X - pts.X, pts.Y - e.Y));
-                    recPt = new Point(pts.X, e.Y);
-                }
-                else if (pts.Y > e.Y && pts.X > e.X)
-                {
-                    rec = new Rectangle(new Point(e.X, e.Y), new Size(pts.X - e.X, pts.Y - e.Y));
-                    recPt = new Point(e.X, e.Y);
-                }
-                else if (pts.Y < e.Y && pts.X > e.X)
-                {
-                    rec = new Rectangle(new Point(e.X, pts.Y), new Size(pts.X - e.X, e.Y - pts.Y));
-                    recPt = new Point(e.X, pts.Y);
+                    rec = new Rectangle(Math.Min(pts.X, e.X), Math.Min(pts.Y, e.Y),
+                        Math.Abs(e.X - pts.X), Math.Abs(e.Y - pts.Y));
                 }
                 DrawRec();
             }
@@ -152,14 +131,13 @@
         private void DrawRec()
         {
             pictureBox.Image = screen;//Resets the image so it erases the previous rectangles that were once drawn
-            drawPoint(pts.X, pts.Y);
             // The outline is drawn on the window, not the bitmap, so screen stays unmarked but any
             // repaint erases the outline.
-            Graphics g = Graphics.FromHwnd(pictureBox.Handle);//Creates new graphic to the window of the picture box handle
-            Pen recPen = new Pen(Color.Black);
-            g.DrawRectangle(recPen, rec);
-            g.Dispose();
-            recPen.Dispose();
+            using (Graphics g = Graphics.FromHwnd(pictureBox.Handle))//Creates new graphic to the window of the picture box handle
+            using (Pen recPen = new Pen(Color.Black))
+            {
+                g.DrawRectangle(recPen, rec);
+            }
         }
 
 
@@ -180,6 +158,14 @@
         /// </summary>
         private void FormSelect_Leave(object sender, EventArgs e)
         {
+            KeepInFront();
+        }
+
+        /// <summary>
+        /// Brings the overlay to the front and gives it focus.
+        /// </summary>
+        private void KeepInFront()
+        {
             this.BringToFront();//Brings selection form to front
             this.Focus();//Focus on this form, not the main form
         }
